The browse window title shows only the report name, so a user looking at the grid cannot tell which voucher dates it covers. Show the chosen date range in the title, and keep it right whenever the grid is reloaded with other criteria.

Right after InitFormBrowse, the window title is set to the plain Title text. When the grid is reloaded, the field layouts are rebuilt and the DataSource is replaced with the new table's view, but the window title is not changed there. So two loads with different date ranges sit under the same caption, and someone who has refiltered a few times has to reopen the filter to check which period is on screen.

The static fields Ngay_ct1 and Ngay_ct2 hold the range as nullable dates, so the caption can be built from them without asking the grid or the procedure for anything. I want one small method that composes the caption, called both when the window is first set up and at the end of a reload. Appending the dates to Title itself would be shorter, but a second reload would then append a second range. Leaving Title as the bare name and composing a fresh string each time avoids that. Setting the caption only after the new DataSource is in place also means it describes rows that have actually arrived, and if a load fails before that point the old caption stays with the old rows.

With Title "Bang ke", Ngay_ct1 at 1 January 2024 and Ngay_ct2 at 31 January 2024, the present code gives "Bang ke"; the new code gives "Bang ke (01/01/2024 - 31/01/2024)". After a reload for February the caption is still "Bang ke" today, and becomes "Bang ke (01/02/2024 - 29/02/2024)". I use numbers only, so no separate Vietnamese and English wording is needed, and the invariant culture keeps the slashes the same whatever the machine's regional settings are.

Both fields can be null by type, though the filter probably fills them. With neither set, the caption is just Title; with one set, the open end reads "...". A test should pin down those cases, and that two reloads in a row leave exactly one range in the caption. It is worth checking by hand that the longer text is readable in the title bar.

@@ -94,7 +94,7 @@
 
                 obrowse.InitFormBrowse();
 
-                obrowse.frmBrw.Title = Title;
+                obrowse.frmBrw.Title = GetTitleWithPeriod();
                 obrowse.CTRL_R += new LorlaNor.SM.FormBrowse.FormBrowse.GridKeyUp_CTRL_R(Obrowse_CTRL_R);
                 // Ctrl+L uses the same delegate type as Ctrl+R, because both handlers share the
                 // (sender, EventArgs) shape.
@@ -163,6 +163,23 @@
             DataSourceReport.Tables.Add(tableCopy);
             // Setting a new DataSource replaces the rows without reopening the window.
             obrowse.DataGrid.DataSource = tbBrowse.DefaultView;
+            // The criteria may have changed since the last load, so the title is built again.
+            obrowse.frmBrw.Title = GetTitleWithPeriod();
+        }
+
+        /// <summary>
+        /// Returns Title followed by the current date range. A missing end is shown as "...", and
+        /// without any date Title is returned alone.
+        /// </summary>
+        private static string GetTitleWithPeriod()
+        {
+            if (!Ngay_ct1.HasValue && !Ngay_ct2.HasValue)
+                return Title;
+
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            string tu_ngay = Ngay_ct1.HasValue ? Ngay_ct1.Value.ToString("dd/MM/yyyy", culture) : "...";
+            string den_ngay = Ngay_ct2.HasValue ? Ngay_ct2.Value.ToString("dd/MM/yyyy", culture) : "...";
+            return string.Format("{0} ({1} - {2})", Title, tu_ngay, den_ngay);
         }
 
         private static DataSet LoadData()
